Every query in the role-management client that returns a page of results spells out the same handling by hand. It posts the search parameters, copies the returned paging data back into the caller's object on success, and returns null on failure. Nine methods repeat this, and comments refer to a "paged pattern" that is defined nowhere, so a slip in one copy would go unnoticed. The paging rule should be stated once and shared by all nine. Signatures, routes, token handling, returned lists, null on failure and the PageInfo update must stay exactly as callers get them today.

The paged queries all do the same job. Each one posts a SearchParameters object to a route on the role-management API, asks for a PageResult of some element type, and tests result.Success. On success it assigns result.v.Page to searchParameters.PageInfo and returns result.v.ListValue; otherwise it returns null. Nine methods do this: GetQueryRoleModeList, SeachPageEntity, GetUsers, GetWHConfigData, GetUsersByWareHouse, GetUsersRoleByWareHouse, GetRfPageConfigList, GetUserRoleWhList and GetUserWH.

What bothers me is that the part that matters is a side effect on the caller's argument. If a tenth method is written by copying one of these and the PageInfo assignment is dropped, the code still compiles and still returns a list. Only the caller's paging goes stale, and that is hard to notice. The comments already treat this as a named thing: one says it uses the same paged pattern as GetQueryRoleModeList, and others simply say "the paged pattern". I want that phrase to point at real code.

The obvious move is one private generic method that takes the route and the search parameters and does the rest, leaving each public method with its signature and a single call. What stops it being quite that simple is that the nine calls to ApiClient.Post do not all have the same shape. Seven pass three arguments. GetWHConfigData passes its token as a fourth, and GetUserRoleWhList passes an empty token and a false flag as fourth and fifth.

I could write one method with optional token and flag parameters and always call Post with five arguments. I decide against that. For the seven short calls, whatever Post does when token and flag are omitted would be replaced by whatever defaults I pick. Those defaults are probably an empty token and some fixed flag value, but a tidy-up should not rest on a guess about another class. The comment at GetUserRoleWhList also warns that the meaning of the flag is decided inside ApiClient and asks for both arguments to be kept.

So I use three private overloads of PostPaged, one for each argument shape in use. The first takes route and searchParameters and calls Post with three arguments, the second adds token, the third adds token and postFlag. Each forwards exactly what it receives. This leaves a short success test in three neighbouring methods, which I accept in exchange for every request leaving with the same arguments as now.

The write-back itself goes into one further method, TakePage, which receives the PageResult and the caller's SearchParameters, sets PageInfo and returns ListValue. I also consider handing it the whole response wrapper, so that the success test would live there too. That means naming the wrapper's type, which these methods only ever hold in a var, and I prefer not to bind this class to it. Passing result.Success and result.v side by side would avoid the name, but it would read v even after a failed call, which the present code never does. Testing Success first and only then touching v keeps the present order.

Take a concrete call. A caller passes a SearchParameters whose PageInfo is an object I will call A to GetUsers, and the service answers successfully with a Page B and two DTOQueryUserInfo records. Today the method sets searchParameters.PageInfo to B and returns the list of two. With the shared method, GetUsers calls PostPaged with DTOQueryUserInfo and "UserInfo/GetUsers", Success is true, TakePage sets PageInfo to B, and the same list of two comes back. The list is returned as it is, with no copy made.

Now the failing case with the same input. Success is false, so today the if block is skipped, PageInfo still refers to A and the method returns null. In the new form PostPaged skips its own if block, TakePage is never reached, PageInfo still refers to A and the result is null. The comments in GetQueryRoleModeList that explain why null is not turned into an empty list move next to the shared code, because they hold for all nine queries and not only for that one.

The odd corners stay as they are too. A successful response whose v is null currently throws a NullReferenceException at the read of Page, and it still does, two frames deeper in TakePage. A null searchParameters is still handed to Post first and still fails at the assignment if the call succeeds. I am not adding guards here, since they would change what callers observe and belong to a separate decision.

The generic parameter needs one check. PageResult may constrain its element type, and then an unconstrained T inside the helper would not compile even though the concrete types do today. I put a class constraint on T, which covers the most likely such restriction and which the eight element types, being DTOs, should all satisfy. Post itself needs nothing further, because its type arguments here are still a PageResult and SearchParameters, as they are in the existing calls.

For the rest of the program nothing moves. Callers elsewhere use GetUsers, SeachPageEntity, GetQueryRoleModeList and GetWHConfigData, the last both with its token left out and with an explicit empty string. All of those forms still bind, because the public signatures stay as they are, including the optional token with its empty default. The new methods are private and static, as they use no instance state, and nobody outside the class can come to depend on them.

The route strings deserve care, since they alone decide which endpoint is reached. I keep each one literally in its own public method, "RfPageConfig/GetRfPageConfigList" included, and do not derive it from the method name. Deriving it would look neat, but renaming a method would then silently change the request, and the comment in SeachPageEntity says outright that a rename leaves the endpoint alone. That stays true.

A few comments have to follow the code. The summary at the top says that calls expecting a PageResult copy result.v.Page into the caller's object; it should now say that this happens in the shared methods. SeachPageEntity should refer to PostPaged instead of to a sibling, and the remark at GetUserRoleWhList should say that the token and the flag are forwarded to Post unchanged. The remaining comments about routes, element types and PageInfo being updated only on success are still correct, so I leave them.

A test should pin the contract and not the helper. Against a stubbed endpoint, each of the nine methods should hit its own route, return the served list and leave PageInfo equal to the served page; with an unsuccessful response each should return null and leave PageInfo as it was sent. Two more cases are worth having because they guard the argument shapes: GetWHConfigData with a non-empty token should pass that token on, and GetUserRoleWhList should still send its empty token and false flag. How easily ApiClient can be pointed at a stub still has to be checked, since the calls are static.

@@ -2,8 +2,9 @@
  * Wraps the role-management web API behind one shared client. Each public method sends a single
  * ApiClient.Post to PublicConst.SCMRoleManageApiUrl with a fixed route under UserInfo/,
  * RfPageConfig/, PrintService/ or Domain/, and returns result.v when result.Success is true,
- * otherwise null. Calls that expect a PageResult also copy result.v.Page into the caller's
- * SearchParameters.PageInfo, so the argument object is changed in place. Methods such as
+ * otherwise null. Calls that expect a PageResult go through the private PostPaged methods, which
+ * also copy the returned Page into the caller's SearchParameters.PageInfo, so the argument object
+ * is changed in place. Methods such as
  * CheckUserRight, GetUserRoleInfo, GetAppMenuFunction and the Get...Right queries take a
  * DTO_LOGIN_USER_INFO, the type LoginUser and LoginTenant return, so a login result can be passed
  * straight into them.
@@ -48,6 +49,83 @@
         }
         #endregion
 
+        #region 分页查询
+
+        /// <summary>
+        /// 分页查询，只传路由和查询条件
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="route">接口路由，原样发送</param>
+        /// <param name="searchParameters">请求体，成功后回写PageInfo</param>
+        /// <returns>成功返回列表，失败返回null</returns>
+        private static List<T> PostPaged<T>(string route, SearchParameters searchParameters) where T : class
+        {
+            // Token and flag are left out on purpose, so what happens without them stays a
+            // decision of ApiClient.
+            var result = ApiClient.Post<PageResult<T>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, route, searchParameters);
+            if (result.Success)
+            {
+                return TakePage(result.v, searchParameters);
+            }
+            // Null means Success was false. The list is not replaced with an empty one, so callers
+            // must check for null before iterating. The same holds for the overloads below.
+            return null;
+        }
+
+        /// <summary>
+        /// 分页查询，附带token
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="route">接口路由，原样发送</param>
+        /// <param name="searchParameters">请求体，成功后回写PageInfo</param>
+        /// <param name="token">原样传给ApiClient</param>
+        /// <returns>成功返回列表，失败返回null</returns>
+        private static List<T> PostPaged<T>(string route, SearchParameters searchParameters, string token) where T : class
+        {
+            var result = ApiClient.Post<PageResult<T>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, route, searchParameters, token);
+            if (result.Success)
+            {
+                return TakePage(result.v, searchParameters);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 分页查询，附带token和标志
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="route">接口路由，原样发送</param>
+        /// <param name="searchParameters">请求体，成功后回写PageInfo</param>
+        /// <param name="token">原样传给ApiClient</param>
+        /// <param name="postFlag">原样传给ApiClient，含义由ApiClient决定</param>
+        /// <returns>成功返回列表，失败返回null</returns>
+        private static List<T> PostPaged<T>(string route, SearchParameters searchParameters, string token, bool postFlag) where T : class
+        {
+            var result = ApiClient.Post<PageResult<T>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, route, searchParameters, token, postFlag);
+            if (result.Success)
+            {
+                return TakePage(result.v, searchParameters);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 回写分页信息并取出列表
+        /// </summary>
+        /// <typeparam name="T">列表元素类型</typeparam>
+        /// <param name="page">接口返回的分页结果</param>
+        /// <param name="searchParameters">调用方的查询条件</param>
+        /// <returns></returns>
+        private static List<T> TakePage<T>(PageResult<T> page, SearchParameters searchParameters) where T : class
+        {
+            // Reached only on success, so after a failed call the caller's PageInfo still holds
+            // what the caller sent.
+            searchParameters.PageInfo = page.Page;
+            return page.ListValue;
+        }
+
+        #endregion
+
         #region 角色管理
 
         /// <summary>
@@ -59,17 +137,7 @@
         {
             // The same SearchParameters object serves as the request body and, after a successful
             // call, carries the paging data back to the caller.
-            var result = ApiClient.Post<PageResult<DTOQueryRoleInfo>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetQueryRoleModeList", searchParameters);
-            if (result.Success)
-            {
-                // The caller's PageInfo is replaced only on success, so after a failed call it
-                // still holds what the caller sent.
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            // Null means Success was false. The list is not replaced with an empty one, so callers
-            // must check for null before iterating.
-            return null;
+            return PostPaged<DTOQueryRoleInfo>("UserInfo/GetQueryRoleModeList", searchParameters);
         }
 
         /// <summary>
@@ -79,16 +147,10 @@
         /// <returns></returns>
         public List<DTOQueryUserInfo> SeachPageEntity(SearchParameters searchParameters)
         {
-            // Uses the same paged pattern as GetQueryRoleModeList. The route text is sent
+            // PostPaged implements the paged pattern. The route text is sent
             // verbatim, so renaming the method leaves the endpoint unchanged, while editing the
             // string changes which endpoint is called.
-            var result = ApiClient.Post<PageResult<DTOQueryUserInfo>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/SeachPageEntity", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<DTOQueryUserInfo>("UserInfo/SeachPageEntity", searchParameters);
         }
         /// <summary>
         /// 用户登录
@@ -140,13 +202,7 @@
         {
             // Uses the paged pattern against UserInfo/GetUsers. PageInfo on the argument is
             // updated only when the call succeeds.
-            var result = ApiClient.Post<PageResult<DTOQueryUserInfo>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetUsers", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<DTOQueryUserInfo>("UserInfo/GetUsers", searchParameters);
         }
 
         /// <summary>
@@ -224,13 +280,7 @@
         {
             // Unlike the other paged calls, this one forwards a token argument. Callers that omit
             // it send an empty string, the same value GetUserRoleWhList passes explicitly.
-            var result = ApiClient.Post<PageResult<WHConfigQueryDTO>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetWHConfigData", searchParameters, token);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<WHConfigQueryDTO>("UserInfo/GetWHConfigData", searchParameters, token);
         }
 
         /// <summary>
@@ -398,13 +448,7 @@
         {
             // Elements are typed as DTO_WMS_WAREHOUSE_INFO, the same type GetWmsWareHouses
             // returns. PageInfo is updated only on success.
-            var result = ApiClient.Post<PageResult<DTO_WMS_WAREHOUSE_INFO>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetUsersByWareHouse", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<DTO_WMS_WAREHOUSE_INFO>("UserInfo/GetUsersByWareHouse", searchParameters);
         }
         /// <summary>
         /// 根据用户仓库获取用户信息
@@ -415,13 +459,7 @@
         {
             // Uses the paged pattern with DTOUserWareHouse elements. On failure the argument's
             // PageInfo is left untouched.
-            var result = ApiClient.Post<PageResult<DTOUserWareHouse>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetUsersRoleByWareHouse", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<DTOUserWareHouse>("UserInfo/GetUsersRoleByWareHouse", searchParameters);
         }
         #region 画面配置
         /// <summary>
@@ -431,13 +469,7 @@
         {
             // Uses the paged pattern against the RfPageConfig controller instead of UserInfo, with
             // the same write-back of PageInfo on success.
-            var result = ApiClient.Post<PageResult<DTORfPageConfig>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "RfPageConfig/GetRfPageConfigList", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<DTORfPageConfig>("RfPageConfig/GetRfPageConfigList", searchParameters);
         }
         /// <summary>
         /// 画面配置-删除
@@ -611,16 +643,10 @@
         /// </summary>
         public List<VUserRoleWHListDTO> GetUserRoleWhList(SearchParameters searchParameters)
         {
-            // This is the only call here that passes an explicit empty token and a false flag to
-            // Post. What the flag changes is decided inside ApiClient, so keep both arguments when
-            // editing.
-            var result = ApiClient.Post<PageResult<VUserRoleWHListDTO>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetUserRoleWhList", searchParameters, "", false);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            // This is the only call here that passes an explicit empty token and a false flag,
+            // which PostPaged forwards to Post unchanged. What the flag changes is decided inside
+            // ApiClient, so keep both arguments when editing.
+            return PostPaged<VUserRoleWHListDTO>("UserInfo/GetUserRoleWhList", searchParameters, "", false);
         }
         /// <summary>
         /// 用户关联仓库列表
@@ -629,13 +655,7 @@
         {
             // Uses the paged pattern against UserInfo/GetUserWH, with the same PageInfo write-back
             // on success only.
-            var result = ApiClient.Post<PageResult<UserWarehouseQueryDTO>, SearchParameters>(PublicConst.SCMRoleManageApiUrl, "UserInfo/GetUserWH", searchParameters);
-            if (result.Success)
-            {
-                searchParameters.PageInfo = result.v.Page;
-                return result.v.ListValue;
-            }
-            return null;
+            return PostPaged<UserWarehouseQueryDTO>("UserInfo/GetUserWH", searchParameters);
         }
 
 
